The reminder scheduling reads the device clock over and over while handling a single request: once to pick the hour band, again when it builds the target day, and once more when it works out the delay. If the clock ticks past midnight between those readings, a reminder meant for tomorrow lands a day later. The band, the target day and the delay should all come from one reading of the clock. The second and third reminders should also share one definition of their hour bands instead of two copies that must be kept in step by hand.

Each of the three Schedule methods starts by reading `System.DateTime.Now.Hour` to choose a band. The branches then call `System.DateTime.Now` again, either through `AddDays` or as separate `Year`, `Month` and `Day` reads. `ScheduleNotificationInDate` reads the clock yet another time, as `diff`, before it subtracts. A single reminder therefore rests on several readings that are assumed to be the same instant, and nothing makes them so.

Most of the time the gap is a few microseconds and nothing goes wrong. At the day boundary it matters. Take the first reminder called at 23:59:59.9999 on the 31st of December. The hour reads 23, so the code takes the last branch. If midnight passes before `System.DateTime.Now.AddDays(1)` runs, that call returns a moment on the 2nd of January, and the reminder is built for 12:00 on the 2nd rather than 12:00 on the 1st. The delay becomes roughly 36 hours instead of roughly 12. The second and third reminders have the same hazard. An hour of 23 sends them to their 19:00 branch, and a late `AddDays(1)` or `AddDays(2)` pushes them one day further than intended.

The same-day branches of the first reminder build the date from three separate clock reads. Those branches only run for hours below 17, so they cannot straddle midnight, and I will not claim a failure there. They are still three clock reads to produce one date, and once the clock is read once at the top, those reads have no reason to stay.

The fix is to read the clock once per call into a local `now` and derive everything from it. The band comes from `now.Hour`. The target day comes from `now.AddDays(n)`, so the month and year roll-over keeps working as the existing comment says it does. The delay is `date.Subtract(now)`. Band, day and delay then describe the same instant by construction.

To avoid writing `now.AddDays(n)` followed by `new System.DateTime(d.Year, d.Month, d.Day, h, m, 0)` seven times, I want one small private helper, `ClockTimeOnDay(now, daysAhead, hour, minute)`. It does exactly what each branch does today. With a `daysAhead` of 0 it gives today's date at the given clock time, which is what the `new System.DateTime(Now.Year, Now.Month, Now.Day, 13, 0, 0)` style lines produce. The comment about adding days before reading the year, month and day moves into that helper, where it still holds.

For the delay, I want a private `ScheduleNotificationAt(now, date, body)` that subtracts the given `now` and then calls `AndroidNotificationManager.instance.ScheduleLocalNotification` with the same fixed title "Boru" and the same `(int)` truncation. The public `ScheduleNotificationInDate(date, body)` keeps its signature and meaning. It simply passes `System.DateTime.Now` as the reference, because a caller that hands in its own target has no other instant to measure from. Other code may call it directly, so removing it or changing its parameters is not an option.

The second and third reminders are the same code apart from the day offset and the three message bodies. The third method even carries a comment saying it uses the same bands as the second. I will fold them into one private helper that takes `now`, a day count and the three bodies, and keeps the bands as they are: before 12 at 12:30, below 17 at 17:30, otherwise at 19:00. `ScheduleSecondNotification` passes 1 with the `noti_2` bodies, and `ScheduleThirdNotification` passes 2 with the `noti_3` bodies. The public methods keep their names and stay parameterless, so the service controller's calls compile and behave as before. The first reminder has different bands and a same-day option, so it stays written out in its own method and uses the two lower-level helpers.

I considered an alternative: keep the structure and only cache `DateTime.Now` at the top of each method, still letting `ScheduleNotificationInDate` read its own `diff`. That leaves the delay measured from a different instant than the one the band was picked from. It also leaves the copied second and third bodies in place, so the next change to a band would have to be made twice. Passing `now` all the way down closes both gaps together.

The visible results stay the same in the normal case. At exactly 9:00:00 the first reminder still targets 13:00 the same day with `noti_1_body_1`, and the delay is 13:00 minus 9:00, which is 14400 seconds, matching the example in the comment. Before, the delay was measured from a slightly later second reading, so it could truncate to 14399. Now it is measured from the instant the band was chosen, so at exactly 9:00:00 it is 14400. At 18:00 on the 31st of December, the second reminder under both old and new code targets 19:00 on the 1st of January with `noti_2_body_3`, a delay of 90000 seconds. The only difference is that the new code cannot drift to the 2nd if a clock tick lands in between.

Edge cases to think through: the year and month ends are still handled, because `AddDays` is applied to `now` before the date parts are read. A `daysAhead` of 0 never moves the day. The delay can still only be negative if the caller of `ScheduleNotificationInDate` passes a past date, which is unchanged from today. Daylight-saving transitions behave as they do now, since the construction of the target and the plain `Subtract` are the same operations as before. `ClearNotification` is untouched and still cancels every pending local notification.

The header comment currently says the Schedule methods hand the target to `ScheduleNotificationInDate`, which turns it into a delay from now. That will no longer be literally true for the built-in reminders, so I will reword it to say that the target and the delay come from a single reading of the clock. The comment on `ScheduleNotificationInDate` about dropping the fractional seconds and the fixed title moves into the new lower-level method, which is where that logic now lives.

A test should fix `now` and check the helpers rather than the live clock. `ClockTimeOnDay` at 23:59:59 on the 31st of December, with one day ahead at 12:00, should give noon on the 1st of January of the next year. The band helper should pick 12:30, 17:30 or 19:00 for hours 11, 12, 16, 17 and 23, covering both sides of each bound. The delay should be 14400 when `now` is 9:00:00 and the target is 13:00. The helpers are private, so such a test would have to reach them through whatever test access the project grants. Even so, taking `now` as a parameter is what makes them checkable at all.

@@ -1,8 +1,8 @@
 /*
  * Schedules localized local notifications through AndroidNotificationManager at set clock times
  * chosen from the current hour. Each Schedule method picks a target time and a message from
- * ELVOVEXServiceController's language words, then passes both to ScheduleNotificationInDate, which
- * turns the target time into a delay in seconds from now. The first reminder can be later today,
+ * ELVOVEXServiceController's language words from a single reading of the clock, then turns the
+ * target time into a delay in seconds from that same instant. The first reminder can be later today,
  * while the second and third always land one and two days ahead.
  */
 using UnityEngine;
@@ -19,31 +19,28 @@
     {
         ELVOVEXGameLanguageWord word = ELVOVEXServiceController.getInstance.LanguageWord;
 
+        // The clock is read once, so the hour band, the target day and the delay all agree even
+        // when the call runs across midnight.
+        var now = System.DateTime.Now;
+
         // Hours use the local clock from 0 to 23; for example at 9 the target is 13:00 today, at
         // 12 it is 17:00, at 16 it is 19:00, and from 17 onward it is noon tomorrow.
-        int hour = System.DateTime.Now.Hour;
+        int hour = now.Hour;
         if (hour < 11)
         {
-            var date = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 13, 0, 0);
-            LocalNotificationAndriod.ScheduleNotificationInDate(date, word.noti_1_body_1);
+            LocalNotificationAndriod.ScheduleNotificationAt(now, LocalNotificationAndriod.ClockTimeOnDay(now, 0, 13, 0), word.noti_1_body_1);
         }
         else if (hour < 15)
         {
-            var date = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 17, 0, 0);
-            LocalNotificationAndriod.ScheduleNotificationInDate(date, word.noti_1_body_2);
+            LocalNotificationAndriod.ScheduleNotificationAt(now, LocalNotificationAndriod.ClockTimeOnDay(now, 0, 17, 0), word.noti_1_body_2);
         }
         else if (hour < 17)
         {
-            var date = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 19, 0, 0);
-            LocalNotificationAndriod.ScheduleNotificationInDate(date, word.noti_1_body_3);
+            LocalNotificationAndriod.ScheduleNotificationAt(now, LocalNotificationAndriod.ClockTimeOnDay(now, 0, 19, 0), word.noti_1_body_3);
         }
         else
         {
-            // Adding a day before reading the year, month and day handles month and year ends.
-            var date = System.DateTime.Now.AddDays(1);
-            var dateSchedule = new System.DateTime(date.Year, date.Month, date.Day, 12, 0, 0);
-
-            LocalNotificationAndriod.ScheduleNotificationInDate(dateSchedule, word.noti_1_body_4);
+            LocalNotificationAndriod.ScheduleNotificationAt(now, LocalNotificationAndriod.ClockTimeOnDay(now, 1, 12, 0), word.noti_1_body_4);
         }
     }
 
@@ -53,69 +50,40 @@
 
         // Always the next day: before noon at 12:30, from noon to 16:59 at 17:30, and from 17:00
         // onward at 19:00.
-        int hour = System.DateTime.Now.Hour;
-        if (hour < 12)
-        {
-            var date = System.DateTime.Now.AddDays(1);
-            var dateSchedule = new System.DateTime(date.Year, date.Month, date.Day, 12, 30, 0);
-
-            LocalNotificationAndriod.ScheduleNotificationInDate(dateSchedule, word.noti_2_body_1);
-        }
-        else if (hour < 17)
-        {
-            var date = System.DateTime.Now.AddDays(1);
-            var dateSchedule = new System.DateTime(date.Year, date.Month, date.Day, 17, 30, 0);
-
-            LocalNotificationAndriod.ScheduleNotificationInDate(dateSchedule, word.noti_2_body_2);
-        }
-        else
-        {
-            var date = System.DateTime.Now.AddDays(1);
-            var dateSchedule = new System.DateTime(date.Year, date.Month, date.Day, 19, 0, 0);
-
-            LocalNotificationAndriod.ScheduleNotificationInDate(dateSchedule, word.noti_2_body_3);
-        }
+        LocalNotificationAndriod.ScheduleNotificationDaysAhead(System.DateTime.Now, 1, word.noti_2_body_1, word.noti_2_body_2, word.noti_2_body_3);
     }
 
     public static void ScheduleThirdNotification()
     {
         Fenvivan.Language.ELVOVEXGameLanguageWord word = ELVOVEXServiceController.getInstance.LanguageWord;
 
-        int hour = System.DateTime.Now.Hour;
         // Same hour bands as the second reminder, but two days ahead.
+        LocalNotificationAndriod.ScheduleNotificationDaysAhead(System.DateTime.Now, 2, word.noti_3_body_1, word.noti_3_body_2, word.noti_3_body_3);
+    }
+
+    private static void ScheduleNotificationDaysAhead(System.DateTime now, int daysAhead, string beforeNoonBody, string afternoonBody, string eveningBody)
+    {
+        // Before noon at 12:30, from noon to 16:59 at 17:30, and from 17:00 onward at 19:00,
+        // always daysAhead days after the day of now.
+        int hour = now.Hour;
         if (hour < 12)
         {
-            var date = System.DateTime.Now.AddDays(2);
-            var dateSchedule = new System.DateTime(date.Year, date.Month, date.Day, 12, 30, 0);
-
-            LocalNotificationAndriod.ScheduleNotificationInDate(dateSchedule, word.noti_3_body_1);
+            LocalNotificationAndriod.ScheduleNotificationAt(now, LocalNotificationAndriod.ClockTimeOnDay(now, daysAhead, 12, 30), beforeNoonBody);
         }
         else if (hour < 17)
         {
-            var date = System.DateTime.Now.AddDays(2);
-            var dateSchedule = new System.DateTime(date.Year, date.Month, date.Day, 17, 30, 0);
-
-            LocalNotificationAndriod.ScheduleNotificationInDate(dateSchedule, word.noti_3_body_2);
+            LocalNotificationAndriod.ScheduleNotificationAt(now, LocalNotificationAndriod.ClockTimeOnDay(now, daysAhead, 17, 30), afternoonBody);
         }
         else
         {
-            var date = System.DateTime.Now.AddDays(2);
-            var dateSchedule = new System.DateTime(date.Year, date.Month, date.Day, 19, 0, 0);
-
-            LocalNotificationAndriod.ScheduleNotificationInDate(dateSchedule, word.noti_3_body_3);
+            LocalNotificationAndriod.ScheduleNotificationAt(now, LocalNotificationAndriod.ClockTimeOnDay(now, daysAhead, 19, 0), eveningBody);
         }
     }
 
     public static void ScheduleNotificationInDate(System.DateTime date, string body)
     {
-        var diff = System.DateTime.Now;
-        // The delay is the target minus now; for example, at 9:00 with a 13:00 target it is 14400
-        // seconds.
-        double second = date.Subtract(diff).TotalSeconds;
-
-        // The fractional part of the seconds is dropped, and every notification gets the same
-        // fixed title.
-        AndroidNotificationManager.instance.ScheduleLocalNotification("Boru", body, (int)second);
+        // Callers that pick the target themselves get the delay measured from the current clock.
+        LocalNotificationAndriod.ScheduleNotificationAt(System.DateTime.Now, date, body);
     }
 
     public static void ClearNotification()
@@ -123,4 +91,22 @@
         // Cancels every pending local notification, not only those scheduled here.
         AndroidNotificationManager.instance.CancelAllLocalNotifications();
     }
+
+    private static System.DateTime ClockTimeOnDay(System.DateTime now, int daysAhead, int hour, int minute)
+    {
+        // Adding the days before reading the year, month and day handles month and year ends.
+        var day = now.AddDays(daysAhead);
+        return new System.DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+    }
+
+    private static void ScheduleNotificationAt(System.DateTime now, System.DateTime date, string body)
+    {
+        // The delay is the target minus now; for example, at 9:00 with a 13:00 target it is 14400
+        // seconds.
+        double second = date.Subtract(now).TotalSeconds;
+
+        // The fractional part of the seconds is dropped, and every notification gets the same
+        // fixed title.
+        AndroidNotificationManager.instance.ScheduleLocalNotification("Boru", body, (int)second);
+    }
 }
